Once a click handler has been hooked to a button through the NGUI helper, there is no way to take it back short of destroying the helper, and that drops every other handler on the button too. Screens that reuse a button therefore pile up handlers that still fire. I want callers to be able to remove one hooked handler and learn whether it was there, or remove all of them while keeping the helper usable. A removed handler must not return by itself, and the global click notification must keep working while any handler remains.

The helper offers `Hook`, which links a handler to the component's own GameObject and subscribes at once, but nothing public that reverses it. The only public member that takes handlers off the listener is `OnDestroy`, and it empties both queues. From a caller's point of view a handler is hooked for as long as the component lives, which is awkward for a button whose meaning changes while it stays on screen.

That matters because of how the helper is used. The base behaviour fetches an existing `NGUIHelper` from the button, adds one probably only when none is found, and then calls `Hook(handler)`. Several handlers can thus share one helper, and destroying it to be rid of a single handler would take away the others as well. Removal has to work on one link and leave its neighbours alone.

The private `Unsubscribe` looks like a ready answer, but it is wrong for this job in two ways. First, it puts the link into `_buttonLinksUnsubscribed`, and links left there are subscribed again when the component is enabled. A handler removed that way would be parked, not gone. `OnDestroy` gets away with it only because it clears both queues straight afterwards.

Second, `Unsubscribe` always takes `HandleClickOnAnyButton` off the listener along with the handler. The relay is kept once per button, however many links it has, so removing it with the first of several links silences the global notification for the rest. During destruction that does no harm, since every link goes anyway. For a single removal it is a real fault.

So I separate the two halves. `Detach` takes the handler off the listener and drops the relay only when `_buttonLinksSubscribed` is empty. `Unsubscribe` becomes `Detach` followed by parking the link, so its meaning for `UnsubscribeLinks` stays. This relies on the link having left the subscribed queue before `Detach` runs. `UnsubscribeLinks` already dequeues before it calls `Unsubscribe`, and the new `Unhook` takes the link out first too, so the count is always what remains.

Take two handlers A and B, hooked in that order. The listener carries A, B and the relay. Running today's `Unsubscribe` on A's link would leave only B on the listener, with no relay, and A waiting in the unsubscribed queue. With `Unhook(A)` the subscribed queue holds just B, its count is 1, so the relay stays, A is in neither queue, and the call returns true. `Unhook(B)` then brings the count to 0 and the relay goes as well.

The same handler may be hooked twice, and then it runs twice per click. I make `Unhook` take back one hooking per call, because that mirrors how `-=` treats a delegate that appears more than once. After two hooks of A, the first `Unhook(A)` returns true and leaves one A with the relay, the second returns true and leaves neither, and a third returns false. Removing every match at once would be simpler to explain, but it would let one caller undo another caller's hook.

Finding the link means searching a queue, which has no removal by value. I could turn both fields into lists, but the rest of the class works by enqueueing and dequeueing, so I keep the queues and have `TakeLink` turn one around exactly once. Every link is dequeued, the first match is held back and the others are enqueued again, so their relative order survives. Matching uses `==` on the delegates, so a caller can pass a freshly made delegate for the same method and target.

`Unhook` looks in the subscribed queue first and then in the waiting one. A waiting link has nothing on the listener, so dropping it from the queue is enough and `Detach` is not needed. Since `Hook` subscribes at once, the waiting queue should normally be empty, but the class allows for links left there, and skipping them would let a removed handler come back on enable. A handler found in neither queue gives false and changes nothing.

For clearing a button completely I add `UnhookAll`, which does exactly what the body of `OnDestroy` does today: unsubscribe the links, then clear both queues. `OnDestroy` now calls it, so there is one clearing routine and destruction behaves as before. Afterwards the helper is empty but alive, and a later `Hook` starts from a clean state with the relay put back by `Subscribe`. A handler that removes itself during its own click is also safe, because delegates are immutable and the running invocation finishes with the list it started with.

Tests should pin down that with A and B hooked, removing A stops A, keeps B, and still raises `OnButtonClicked` once per click. They should check that removing the last handler stops the notification, that disabling and enabling the component does not revive a removed handler, and that a doubly hooked handler needs two removals. An unknown handler should return false and leave the others firing. Finally, hooking after `UnhookAll` should work as it does on a fresh helper.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// Links to this component's own GameObject and subscribes at once.
+		/// Every call adds one link, which Unhook can take back.
 		/// </summary>
 		public void Hook(UIEventListener.VoidDelegate handler)
 		{
@@ -27,6 +28,34 @@
 			_buttonLinksUnsubscribed.Enqueue(linkInfo);
 			
 			SubscribeLinks();
+		}
+
+		/// <summary>
+		/// Takes back one earlier Hook of the same handler for good.
+		/// Returns false when the handler is not hooked here.
+		/// </summary>
+		public bool Unhook(UIEventListener.VoidDelegate handler)
+		{
+			ButtonHandlerLink link;
+
+			if (TakeLink(_buttonLinksSubscribed, handler, out link))
+			{
+				Detach(link);
+				return true;
+			}
+
+			// A waiting link is not on the listener, so leaving the queue is enough.
+			return TakeLink(_buttonLinksUnsubscribed, handler, out link);
+		}
+
+		/// <summary>
+		/// Takes back every handler hooked here; new ones can be hooked afterwards.
+		/// </summary>
+		public void UnhookAll()
+		{
+			UnsubscribeLinks();
+			_buttonLinksSubscribed.Clear();
+			_buttonLinksUnsubscribed.Clear();
 		}
 
 		/// <summary>
@@ -59,11 +88,38 @@
 			}				
 		}
 
+		/// <summary>
+		/// Takes the first link with the given handler out of the queue; the others keep their order.
+		/// </summary>
+		bool TakeLink(Queue<ButtonHandlerLink> links, UIEventListener.VoidDelegate handler, out ButtonHandlerLink taken)
+		{
+			bool found = false;
+			taken = default(ButtonHandlerLink);
+
+			int count = links.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ButtonHandlerLink link = links.Dequeue();
+				if (!found && link.Handler == handler)
+				{
+					taken = link;
+					found = true;
+				}
+				else
+				{
+					links.Enqueue(link);
+				}
+			}
+
+			return found;
+		}
+
 		void Subscribe(ButtonHandlerLink link)
 		{
 			UIEventListener listenerComponent = UIEventListener.Get(link.ButtonObject);
 			listenerComponent.onClick += link.Handler;
 			// The global click relay is kept once per button, however many links it has.
+			// It stays until the last of them is detached.
 			listenerComponent.onClick -= HandleClickOnAnyButton;
 			listenerComponent.onClick += HandleClickOnAnyButton;
 			
@@ -72,11 +128,23 @@
 
 		void Unsubscribe(ButtonHandlerLink link)
 		{
+			Detach(link);
+
+			_buttonLinksUnsubscribed.Enqueue(link);
+		}
+
+		/// <summary>
+		/// Takes the handler off the listener. The link must already be out of the subscribed queue.
+		/// </summary>
+		void Detach(ButtonHandlerLink link)
+		{
 			UIEventListener listenerComponent = UIEventListener.Get(link.ButtonObject);
 			listenerComponent.onClick -= link.Handler;
-			listenerComponent.onClick -= HandleClickOnAnyButton;
 
-			_buttonLinksUnsubscribed.Enqueue(link);
+			if (_buttonLinksSubscribed.Count == 0)
+			{
+				listenerComponent.onClick -= HandleClickOnAnyButton;
+			}
 		}
 
 		/// <summary>
@@ -84,9 +152,7 @@
 		/// </summary>
 		public void OnDestroy()
 		{
-			UnsubscribeLinks();
-			_buttonLinksSubscribed.Clear();
-			_buttonLinksUnsubscribed.Clear();
+			UnhookAll();
 		}
 
 		private void HandleClickOnAnyButton(GameObject button)
